When the cabinet is clicked with nothing in hand, the drag handle and the scarf-apply target become clickable at the same moment the opening animation starts. The code's own comment admits this happens "immediately, not when the animation ends". Some scenes need these targets to stay inert until the cabinet has finished opening, alongside the sprites that appear then. I'd like an Inspector option on this click handler that defers enabling those two colliders until the end-of-animation step. The default must keep today's behaviour, and the saved profile state must not change.

Today, the empty-hand branch of OnMouseDown does several things in one frame. It switches on FullBlock's collider and subscribes Z1 to AnimatorEdit.OnClicked. It disables its own collider. It finds drag_shkaf and zApply_sharf and sets their Collider2D enabled right away, saving a "Collider" entry for each. Then it writes the rest of the profile entries, including the saved end state for ClipPap, and starts FinishAnimation with StatePlay. Z1 runs later, when OnClicked is raised, probably when the animation finishes. It is where the reveal happens: FullBlock is released, the drag_shkaf, shkafchik and zerkalo sprites are shown, and sharf is deactivated.

So the moment the cabinet becomes clickable and the moment it becomes visible are split between two methods. The drag_shkaf collider turns on at the click, but its sprite only turns on in Z1. For a short time there is an invisible but live collider. FullBlock probably covers most of that window. Still, the timing is wired into the click itself and cannot be chosen per scene. The header comment and the inline comment both describe this as fixed behaviour.

I want a public bool, enableCollidersOnFinish, that defaults to false. When it is false, everything happens exactly as now. When it is true, the two colliders are enabled in Z1 instead of OnMouseDown. Both paths need the same two lines, so I move them into a small private method, EnableSceneColliders. OnMouseDown calls it when the flag is off, and Z1 calls it when the flag is on. This avoids duplicating the Find calls and keeps the two cases visibly symmetric.

The profile writes stay in OnMouseDown regardless of the flag. The "Collider" entries for drag_shkaf and zApply_sharf still go out at the click, together with SpriteOn, EnabledOff and the ClipPap end state that are already saved there. Those saves appear to record the intended final state rather than read the live component. The EnabledOff entry for sharf, for example, is written before sharf is actually deactivated in Z1. A reload therefore restores the finished cabinet with both colliders on, whichever timing was used. Moving the saves into Z1 would be the other obvious choice. It would change when profile data is written and leave a gap if the scene is left mid-animation, so I don't do it.

Inside Z1, I call EnableSceneColliders right after the unsubscribe and before sharf is deactivated. GameObject.Find only returns active objects. zApply_sharf is probably a separate object, but it could sit under sharf in the hierarchy. Enabling it before the SetActive(false) call keeps Find from returning null in that case. The flag is read at two points, the click and Z1. Changing it in between is not a case I need to support, since it is an Inspector setting.

Consider the default: enableCollidersOnFinish false, empty hand, a click on the cabinet. Both colliders are enabled in OnMouseDown, the profile gets the same entries in the same order as before apart from the collider lines now being grouped, and Z1 does only its current reveal work. With the flag true, the same click leaves drag_shkaf and zApply_sharf colliders as they were. It writes all the same profile entries and starts the animation. When OnClicked fires, Z1 releases FullBlock, enables both colliders, then shows the sprites and hides sharf. The branch where an item is in hand does not touch either collider and is unaffected.

The header sentence and the inline comment both describe the immediate enabling as unconditional, so I rewrite them to mention the option. The new field gets a summary in the same style as the one on StateEnd.

A test in a scene should pin down three things. With the flag off, both colliders are enabled right after the click. With the flag on, both are still disabled after the click and enabled once OnClicked is raised. In both cases, the saved profile holds the "Collider" entries for drag_shkaf and zApply_sharf straight after the click.

@@ -1,6 +1,7 @@
 /*
  * Click handler for a cabinet. With nothing in hand, it enables the drag and scarf-apply colliders
- * at once, saves the states of several scene objects and plays StatePlay on ClipPap. When
+ * (at once by default, or in Z1 when enableCollidersOnFinish is set), saves the states of several
+ * scene objects and plays StatePlay on ClipPap. When
  * OnClicked is raised, Z1 unblocks input, shows three sprites and deactivates the scarf. With an
  * item in hand, the item returns to its slot and a localised message is shown instead.
  */
@@ -16,6 +17,12 @@
     public string StateEnd;
     public string _noNeed;
     public string _noNeed_ID;
+    /// <summary>
+    /// When true, the drag_shkaf and zApply_sharf colliders are enabled in Z1, once OnClicked is
+    /// raised, instead of at the moment of the click. Their profile state is saved at the click
+    /// either way.
+    /// </summary>
+    public bool enableCollidersOnFinish = false;
 	// Use this for initialization
 	void Start () {
         // The message text is resolved from its ID once, in Start.
@@ -31,10 +38,13 @@
                 GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
                 AnimatorEdit.OnClicked += Z1;
                 GetComponent<Collider2D>().enabled = false;
-                // These colliders become clickable immediately, not when the animation ends.
-                GameObject.Find("drag_shkaf").GetComponent<Collider2D>().enabled = true;
+                // By default these colliders become clickable immediately; with
+                // enableCollidersOnFinish they wait for Z1. The profile records them now in both cases.
+                if (!enableCollidersOnFinish)
+                {
+                    EnableSceneColliders();
+                }
                 CoreGame.SaveProfile.SaveXML("drag_shkaf", "Collider", Application.loadedLevelName);
-                GameObject.Find("zApply_sharf").GetComponent<Collider2D>().enabled = true;
                 CoreGame.SaveProfile.SaveXML("zApply_sharf", "Collider", Application.loadedLevelName);
                 CoreGame.SaveProfile.SaveXML("drag_shkaf", "SpriteOn", Application.loadedLevelName);
                 CoreGame.SaveProfile.SaveXML("sharf", "EnabledOff", Application.loadedLevelName);
@@ -58,6 +68,11 @@
     {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z1;
+        if (enableCollidersOnFinish)
+        {
+            // Enabled before sharf is deactivated, while every object is still findable.
+            EnableSceneColliders();
+        }
         GameObject.Find("drag_shkaf").GetComponent<SpriteRenderer>().enabled = true;
         // Once deactivated, sharf can no longer be found by GameObject.Find, which only returns
         // active objects.
@@ -65,4 +80,9 @@
         GameObject.Find("shkafchik").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("zerkalo").GetComponent<SpriteRenderer>().enabled = true;
     }
+    void EnableSceneColliders()
+    {
+        GameObject.Find("drag_shkaf").GetComponent<Collider2D>().enabled = true;
+        GameObject.Find("zApply_sharf").GetComponent<Collider2D>().enabled = true;
+    }
 }
